WebDataTreeProps puts very different things behind one run of slot numbers: ordinary settings, display texts, indicator image urls, and live state such as the active node or input focus. Only the comments tell them apart, so code that handles slots generically has to keep its own hand-written list, which goes stale whenever a slot is added.

Callers should be able to ask, for any slot, whether it holds an ordinary setting, a display text, an image url or live state, and get a clear "not a property" answer for Count and unused numbers. Existing names and numbers must not change.

The enum is a flat map from names to slot numbers. CollapsedIndicatorImageUrl is 1, DataLoadingMessage is 2, ActiveNodeAddress is 14, ControlFocused is 19 and IsClientStateDirty is 24, and Count closes the run at 25. Nothing in the type says what sort of value sits behind a number. That knowledge exists only in the summary comments, where a person can read it and a program cannot.

The comments do describe different sorts of thing. The two indicator members are described as url paths. DataLoadingMessage and NodeDataMessage hold text meant for the user, the first with place holders for a timer. ActiveNodeAddress and ControlFocused describe where the tree is right now, not how a page author configures it, and IsClientStateDirty is a signal to the client. Code that copies configuration from one tree to another, or collects texts for translation, needs exactly this distinction.

Callers work with the members as plain integers: the drag and drop settings cast EnableDropInsertion and DragDropMode to int and pass them to RunBot.SetValue. That fixes the main constraint. The numbers act as keys into a property store, and the client side probably relies on the same numbers, so I cannot sort the members into ranges by kind or renumber anything. The classification has to sit beside the numbers and leave them alone.

Splitting the enum into one enum per kind would express the idea most directly, but it breaks every caller that names a member through WebDataTreeProps, and it spreads a single number space over several types, where two members could claim the same slot unnoticed. I rule it out for both reasons.

A switch over the members in a helper method is the simplest workable form. Its weakness is the one I want to remove: the list lives apart from the members, so whoever appends a slot has to remember a second place. I prefer a small attribute on the member itself. The mark then sits between the comment and the name, where the next person reads it while adding a neighbour.

I do not want to mark every member, because most are ordinary settings and a mark on each would be noise. So an unmarked member counts as WebDataTreePropKind.Setting, and only the exceptions carry WebDataTreePropAttribute: two ImageUrl members, two Message members and three State members. EnableDropInsertion and DragDropMode need no mark and come out as Setting. The cost is that a forgotten mark on a new state slot reads as a setting, so the remarks on the enum tell the author when a mark is needed.

The question itself goes through WebDataTreePropKinds.GetKind, which takes a WebDataTreeProps value and returns a kind. Reading attributes through reflection on each call would be wasteful for a lookup that may run once per slot, so the class builds an array indexed by slot when its type is initialised, and the method only checks bounds and reads an element. The runtime guarantees that static initialisation happens once even with several threads, so I need no lock.

Count needs care. Its comment calls it the number of property slots, but the first member is 1 and the last is 24, so there are 24 properties and 25 is one past the last slot. It is the right length for an array indexed directly by slot, with element 0 unused, and the table uses it that way. I reword the comment to say so, since the table now depends on that reading and the present wording invites an off-by-one mistake.

Count is also a public static field of the enum like every other member, so the loop that builds the table meets it. Its value equals the array length, so the loop skips anything at or beyond that length. Without the check the type initialiser would fail with an index error and every later call would fail too. The same check covers someone who appends a member and forgets to raise Count: that slot answers None, which a test can catch.

None is deliberately the zero value of the new enum. A fresh array is therefore filled with None, and any slot no member claims keeps that answer, including slot 0 and any gap left by a retired number. GetKind also returns None for negative values and for values past the table, because a caller can cast any int to WebDataTreeProps. I choose an answer over an exception since a loop over raw numbers is the natural use, and "not a property" is a truthful result for those inputs.

Take a loop that copies configuration and reaches slot 14. Today the value is just WebDataTreeProps.ActiveNodeAddress, and unless the loop has its own exclusion list it copies the active node of one tree into another. With the new lookup, GetKind for 14 gives State and the loop can skip it. Slot 2 gives Message and slot 1 gives ImageUrl. Slot 25, which today is a valid-looking enum member called Count, gives None, as does 0.

One limit is worth stating. A Message slot does not always hold text to show: the comment on NodeDataMessage says that WebTree.NO_NODE_DATA_MESSAGE turns the display off. The kind describes the slot, not the value in it, so code that translates messages still has to respect that special value. In the same way ImageUrl only says that the slot holds an image url; it neither resolves nor checks one.

On visibility, the kind enum and the lookup class are public because the slot enum is public and its users need both. The attribute stays internal, since it only makes sense on members declared here and I would rather not promise its shape to anyone. The file needs System for Attribute and System.Reflection for FieldInfo and BindingFlags. I keep to an ordinary static method instead of an extension method, so the code asks nothing more of the framework version.

A test should pin the seven marked members to their kinds, a few unmarked ones such as EnableDropInsertion and DragDropMode to Setting, and 0, -1, Count and a number above Count to None. The most useful check is a loop over every number from 1 up to but not including Count that expects something other than None, because it fails as soon as a slot is left without a member. A matching check that every member other than Count is below Count catches a Count that was not raised. It is also worth asserting that Count is still 25, so the numbering stays visibly untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime;
 using System.Web.UI;
 
@@ -6,11 +8,17 @@
 	/// <summary>
 	/// Defines the type of properties contained by the WebDataTree class.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are slot numbers and must not be changed. A new member that holds anything other
+	/// than an ordinary setting must be marked with its <see cref="WebDataTreePropKind"/>; a member without
+	/// a mark is taken to be a setting.
+	/// </remarks>
 	public enum WebDataTreeProps
 	{
 		/// <summary>
 		/// Specifies the url path that to the indicator image used to identify a collapsed node
 		/// </summary>
+		[WebDataTreeProp( WebDataTreePropKind.ImageUrl )]
 		CollapsedIndicatorImageUrl = 1, 
 
 		/// <summary>
@@ -18,6 +26,7 @@
 		/// of the messages. At the {0} location provide the place holder for the timer in minutes. At the {1} 
 		/// location provide the place holder for the timer value in seconds if a timer is user.
 		/// </summary>
+		[WebDataTreeProp( WebDataTreePropKind.Message )]
 		DataLoadingMessage = 2, 
 
 		/// <summary>
@@ -50,6 +59,7 @@
 		/// <summary>
 		/// Specifies the url path that to the indicator image used to identify an expanded node
 		/// </summary>
+		[WebDataTreeProp( WebDataTreePropKind.ImageUrl )]
 		ExpandedIndicatorImageUrl = 8, 
 
 		/// <summary>
@@ -58,6 +68,7 @@
 		/// disable the node data message display, specify WebTree.NO_NODE_DATA_MESSAGE as the value of this
 		/// setting.
 		/// </summary>
+		[WebDataTreeProp( WebDataTreePropKind.Message )]
 		NodeDataMessage = 9, 
 
 		/// <summary>
@@ -85,6 +96,7 @@
 		/// <summary>
 		/// Specifies the address of the active node.
 		/// </summary>
+		[WebDataTreeProp( WebDataTreePropKind.State )]
 		ActiveNodeAddress = 14, 
 
 		/// <summary>
@@ -110,6 +122,7 @@
 		/// <summary>
 		/// Gets whether the control currently has the input focus.
 		/// </summary>
+		[WebDataTreeProp( WebDataTreePropKind.State )]
 		ControlFocused = 19,
 
 		/// <summary>
@@ -139,11 +152,104 @@
 		/// Signals to the client that state should be calculated so that any
 		/// changes may be determined.
 		/// </summary>
+		[WebDataTreeProp( WebDataTreePropKind.State )]
 		IsClientStateDirty = 24,
 
 		/// <summary>
-		/// The number of property slots.
+		/// One past the last property slot, which is the length of an array indexed by slot. Slot 0 is unused.
+		/// This member is not a property itself.
 		/// </summary>
 		Count = 25,
 	}
+
+	/// <summary>
+	/// Defines the kinds of value that a <see cref="WebDataTreeProps"/> slot can hold.
+	/// </summary>
+	public enum WebDataTreePropKind
+	{
+		/// <summary>
+		/// The number does not belong to a property.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The slot holds an ordinary setting of the tree.
+		/// </summary>
+		Setting = 1,
+
+		/// <summary>
+		/// The slot holds text that is displayed to the user.
+		/// </summary>
+		Message = 2,
+
+		/// <summary>
+		/// The slot holds the url path of an image.
+		/// </summary>
+		ImageUrl = 3,
+
+		/// <summary>
+		/// The slot holds live state of the tree rather than configuration.
+		/// </summary>
+		State = 4,
+	}
+
+	/// <summary>
+	/// Marks a <see cref="WebDataTreeProps"/> member that holds something other than an ordinary setting.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	internal sealed class WebDataTreePropAttribute : Attribute
+	{
+		private readonly WebDataTreePropKind _kind;
+
+		public WebDataTreePropAttribute( WebDataTreePropKind kind )
+		{
+			this._kind = kind;
+		}
+
+		public WebDataTreePropKind Kind
+		{
+			get { return this._kind; }
+		}
+	}
+
+	/// <summary>
+	/// Tells which kind of value each <see cref="WebDataTreeProps"/> slot holds.
+	/// </summary>
+	public static class WebDataTreePropKinds
+	{
+		private static readonly WebDataTreePropKind[] _kinds = BuildKinds();
+
+		/// <summary>
+		/// Gets the kind of value held by the given slot, or <see cref="WebDataTreePropKind.None"/> if the
+		/// number does not belong to a property.
+		/// </summary>
+		public static WebDataTreePropKind GetKind( WebDataTreeProps prop )
+		{
+			int slot = (int)prop;
+
+			if( slot < 0 || slot >= _kinds.Length )
+				return WebDataTreePropKind.None;
+
+			return _kinds[slot];
+		}
+
+		private static WebDataTreePropKind[] BuildKinds()
+		{
+			WebDataTreePropKind[] kinds = new WebDataTreePropKind[(int)WebDataTreeProps.Count];
+
+			foreach( FieldInfo field in typeof( WebDataTreeProps ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				int slot = (int)(WebDataTreeProps)field.GetValue( null );
+
+				// Count is a member of the enum but not a property
+				if( slot >= kinds.Length )
+					continue;
+
+				object[] marks = field.GetCustomAttributes( typeof( WebDataTreePropAttribute ), false );
+				kinds[slot] = marks.Length > 0 ? ( (WebDataTreePropAttribute)marks[0] ).Kind : WebDataTreePropKind.Setting;
+			}
+
+			return kinds;
+		}
+	}
 }
